The soul piece gauge only behaves for tidy numbers. With a maximum of zero it computes a meaningless fill, and a negative count or a count above the maximum gives a fill outside the valid range at first display. A negative addition snaps the gauge down while the label keeps an outdated remainder, and one that would empty the gauge never plays.

A maximum of zero or less should show a full gauge with 0 left, and a negative count should read as zero. Reductions should run down at the usual pace, stopping at zero, with gauge and label always agreeing. Ordinary fills and the returned surplus must stay as they are.

The gauge has two outputs, the fill of the sprite and the remaining count in the label, and both come from the same pair of numbers. At present they are computed in two places with different care. Initialize clamps the remainder at zero but assigns the raw ratio to the sprite, while SetGaugeDisp clamps both. So the first thing a player sees is the less protected of the two.

The worst input is a maximum of zero. In Initialize, 0 of 0 gives a label of 0 and a floating point 0 divided by 0, which is NaN, and that goes straight into fillAmount. With 30 of 0 the ratio is infinity instead. The clamp in SetGaugeDisp would not rescue the NaN case either, because a NaN fails both comparisons in a clamp and comes out unchanged. What the sprite then draws is up to the UI library, and I do not want to depend on that.

I need to decide what a zero maximum means. The label already answers it: nothing is left to collect. A gauge with nothing left to collect is a full one, so the fill should be 1. An empty gauge beside a 0 would be two contradictory statements. A negative maximum makes no more sense than zero, so I read it as zero on the way in, and everything after that has only one odd case to think about.

The starting count has the same problem at both ends. Minus 5 of 100 today shows 105 left and a fill of -0.05, and 120 of 100 shows 0 left and a fill of 1.2. The negative count becomes zero when it is stored, so it shows 100 left on an empty gauge. The high count I leave as stored and only limit what is drawn, for a reason that has to do with the surplus.

SetAddSoulPiece compares the addition with the maximum minus the current count. At 120 of 100 that difference is -20, so adding 10 reports 30, which is the whole amount above the maximum after the addition. Capping the stored count at 100 would turn that into 10. Either reading can be argued, but the present one is consistent with a total minus a maximum, and nothing about the display requires changing it. So the stored count may exceed the maximum and the drawn one may not.

The second weakness is in Update, which assumes the count only rises. It stops as soon as nowSoulPiece is at or above the target. If the target lies below the start, that is true on the very first animated frame. The fill then jumps to the target, but restSoulPiece was computed before nowSoulPiece was replaced, so the label describes a different count from the gauge.

Take 50 of 120 with an addition of -20, on a first animated frame at a tenth of the time. The increase is -2, nowSoulPiece is 48, and restSoulPiece is 72. Since 48 is above the target of 30, the action ends and the gauge is drawn at 30 of 120, a fill of 0.25, with 72 beside it where 90 belongs. It stays that way. Under the new lines the same frame draws 48 of 120, a fill of 0.4, with 72 left, and the run continues to 30, where it shows 0.25 and 90.

One alternative is to treat a negative addition as zero. That is shorter, but it discards a result the gauge already half honours, since today the fill does end at the lower count. Hiding a loss from the player also seems worse than showing it. The interpolation itself handles a negative difference without any help. Only the stop condition and the order of the remainder calculation get in the way, so letting the count fall is the smaller departure.

The new stop condition is that the time has run out or the shown count equals the target. For a rising count, equality is what the old comparison amounts to, because the cast to int truncates the increase and the shown count does not pass the target. For a falling count the cast truncates toward zero as well, so the value holds back on the start side and reaches the target only at the end. The time check guarantees an end even when a very large difference loses a unit in the conversion to float. An addition of nothing still stops on its first animated frame.

StartAction has its own obstacle: it requires a target above zero. Removing 50 from 50 gives a target of exactly 0, so the action never begins and the gauge stays at 50. I drop that half of the condition and keep the positive duration, which is the part that shows an addition has been set. Starting with a target of zero from a count of zero then plays a frame that draws the same picture, which is harmless. With a zero maximum and 30 held, the target is 0 too, and every frame of that run draws a full gauge and 0 left.

Removing more than is held needs a floor. At 50 with an addition of -70 the target today is -20, which would give a remainder above the maximum if it ever played. I limit the target to zero where it is first computed, ahead of the surplus check. That check replaces the target whenever the addition exceeds the room left, so the floor cannot interfere with the cap, and the example in its comment, 40 added at 90 of 100, still targets 100 and returns 30.

To keep fill and label from drifting apart again, I have SetGaugeDisp take only the count and derive both values from it, with a small calculation for each. Initialize then draws through the same method as Update. That removes the duplicate arithmetic and means the zero maximum is decided in one place. SetGaugeDisp has no access modifier, so it is private and its parameter list is free to change. The public signatures stay the same.

As for callers, PanelGetUzuSoulEffect passes the user's soul count, a maximum and the add_soul from a result directly into the gauge, ignores the returned surplus, and starts with a delay of 0.5. PanelUzuInfo initialises it with the same kind of values. Neither call checks the numbers at that point, so the gauge is a sensible place to cope with them. Whether a zero maximum really occurs probably depends on the data behind soulMax, which I would still check.

A test should pin the ordinary path first: 30 of 120 starts at 0.25 with 90 left, and adding 20 shows 42 and 78 at 60% of the time, ending on 50 and 70. Then come the odd inputs: 0 of 0 and 30 of 0 both full with 0 left, -5 of 100 empty with 100 left, and 120 of 100 full with 0 left and a surplus of 30 after adding 10. For reductions, 50 of 120 with -20 should pass through 38 and 82 at 60% and end on 30 and 90, while -50 and -70 should both end empty with 120 left.

@@ -3,7 +3,9 @@
  * needed. Initialize sets the starting count, the maximum and the first fill. SetAddSoulPiece sets
  * the target and a 0.5 second duration, and returns any surplus beyond the maximum. StartAction
  * then lets Update move the shown count linearly from the start to the target after an optional
- * delay, stopping when it arrives.
+ * delay, stopping when it arrives. A negative addition runs the count down in the same way, never
+ * below zero. A maximum of zero or less means nothing is needed, so the gauge is shown full with
+ * 0 left. The label and the fill are always derived from the same count.
  */
 using UnityEngine;
 
@@ -37,23 +39,16 @@
 
     public void Initialize(CardResourceManager resourceManager,int nowSoulPieceNum, int soulPieceNumMax, TreasureKind itemKind, int itemId, Texture2D dummyIcon)
     {
-        _startSoulPieceNum = nowSoulPieceNum;
+        // A negative count or maximum is read as zero. A count above the maximum is kept as it is,
+        // because SetAddSoulPiece includes the excess in the surplus it returns.
+        _startSoulPieceNum = Mathf.Max(nowSoulPieceNum, 0);
         _nowSoulPieceNum = _startSoulPieceNum;
-        _soulPieceNumMax = soulPieceNumMax;
+        _soulPieceNumMax = Mathf.Max(soulPieceNumMax, 0);
         _itemIcon.Initialize(itemKind, itemId, resourceManager, dummyIcon);
 
-        // The remaining count is clamped at zero when the start already meets the maximum, e.g.
-        // 120 of 100 shows 0.
-        int restSoulPieceNum = soulPieceNumMax - nowSoulPieceNum;
-        if (restSoulPieceNum < 0)
-        {
-            restSoulPieceNum = 0;
-        }
-
-        SetRestNumLabel(restSoulPieceNum);
-        // The fill is the plain ratio, e.g. 30 of 120 gives 0.25.
-        float gaugeAmount = (float)nowSoulPieceNum / (float)soulPieceNumMax;
-        _gauge.fillAmount = gaugeAmount;
+        // The first display uses the same rules as the animation, e.g. 30 of 120 shows 90 left at
+        // a fill of 0.25, and 120 of 100 shows 0 left on a full gauge.
+        SetGaugeDisp(_startSoulPieceNum);
         _playAction = false;
         _initialized = true;
     }
@@ -84,19 +79,19 @@
                 _timer += Time.deltaTime;
                 float lerp = Mathf.Clamp(_timer / _targetTimer, 0.0f, 1.0f);
                 // Progress is truncated to whole pieces. Going from 30 to 50 at 60% of the time
-                // gives 12, so the gauge shows 42 with 78 left of 120.
+                // gives 12, so the gauge shows 42 with 78 left of 120. Going down from 50 to 30
+                // gives -12 at the same point, so it shows 38 with 82 left.
                 float increase = ((float)(_targetSoulPieceNum - _startSoulPieceNum) * lerp);
                 int increaseInt = (int)increase;
                 int nowSoulPiece = increaseInt + _startSoulPieceNum;
-                int restSoulPiece = _soulPieceNumMax - nowSoulPiece;
-                // Stops once the target is reached; since lerp hits 1 at _timer >= 0.5, this takes
-                // about half a second.
-                if (nowSoulPiece >= _targetSoulPieceNum)
+                // Stops once the target is reached from either side, or when the time is up; since
+                // lerp hits 1 at _timer >= 0.5, this takes about half a second.
+                if (lerp >= 1.0f || nowSoulPiece == _targetSoulPieceNum)
                 {
                     _playAction = false;
                     nowSoulPiece = _targetSoulPieceNum;
                 }
-                SetGaugeDisp(nowSoulPiece, restSoulPiece);
+                SetGaugeDisp(nowSoulPiece);
             }
         }
     }
@@ -105,17 +100,41 @@
     /// ゲージ類の再表示
     /// </summary>
     /// <param name="soulPiece"></param>
-    /// <param name="restSoulPiece"></param>
-    void SetGaugeDisp(int soulPiece, int restSoulPiece)
+    void SetGaugeDisp(int soulPiece)
     {
         //残りポイント
-        SetRestNumLabel(restSoulPiece >= 0 ? restSoulPiece : 0);
+        SetRestNumLabel(CalcRestNum(soulPiece));
 
         //ゲージ
-        float gaugeTargetAmount = (float)soulPiece / (float)_soulPieceNumMax;
+        _gauge.fillAmount = CalcGaugeAmount(soulPiece);
+    }
+
+    /// <summary>
+    /// 残りポイントの計算
+    /// </summary>
+    /// <param name="soulPiece"></param>
+    int CalcRestNum(int soulPiece)
+    {
+        // Never below zero, e.g. 120 of 100 leaves 0.
+        return Mathf.Max(_soulPieceNumMax - soulPiece, 0);
+    }
+
+    /// <summary>
+    /// ゲージ量の計算
+    /// </summary>
+    /// <param name="soulPiece"></param>
+    float CalcGaugeAmount(int soulPiece)
+    {
+        // With no maximum there is nothing left to collect, so the gauge is full. Dividing here
+        // would give NaN for 0 of 0, which a clamp does not catch.
+        if (_soulPieceNumMax <= 0)
+        {
+            return 1.0f;
+        }
+
         // The fill is clamped to 0..1, so an overshoot cannot overfill the sprite.
-        gaugeTargetAmount = Mathf.Clamp(gaugeTargetAmount, 0.0f, 1.0f);
-        _gauge.fillAmount = gaugeTargetAmount;
+        float gaugeAmount = (float)soulPiece / (float)_soulPieceNumMax;
+        return Mathf.Clamp(gaugeAmount, 0.0f, 1.0f);
     }
 
     /// <summary>
@@ -125,7 +144,8 @@
     {
         int overPoint = 0;
         int restSoulPoint = _soulPieceNumMax - _nowSoulPieceNum;
-        _targetSoulPieceNum = _nowSoulPieceNum + addSoulPieceNum;
+        // A negative addition lowers the target, but never below zero. Adding -70 at 50 targets 0.
+        _targetSoulPieceNum = Mathf.Max(_nowSoulPieceNum + addSoulPieceNum, 0);
 
         // Past the maximum, the target is capped and the surplus returned. Adding 40 at 90 of 100
         // targets 100 and returns 30.
@@ -145,8 +165,9 @@
     /// </summary>
     public void StartAction(float delay = 0.0f)
     {
-        // Does nothing unless SetAddSoulPiece has set a positive duration and a target above zero.
-        if (_targetTimer > 0.0f && _targetSoulPieceNum > 0)
+        // Does nothing unless SetAddSoulPiece has set a positive duration. A target of zero is
+        // valid, since a negative addition may empty the gauge.
+        if (_targetTimer > 0.0f)
         {
             _playAction = true;
             _playActionDelay = delay;
